PortComConfig.Read accepts whatever bytes it finds. An unknown data bits, stop bits, parity or handshake byte, or a stop bits byte of 0, ends up in the settings, and the serial port later refuses it, far from the cause. If the stream ends early, the settings are left half old and half new. After reading, those four settings should always be ones a port accepts individually, with unusable values replaced by the usual defaults, and a failed read should change nothing. The data bits number should always lie between 5 and 8. The stored layout must stay as it is.

Read takes five bytes in order and casts each one straight into its field. A cast from a byte to an enum never fails in C#, so a byte that matches no member simply becomes a nameless enum value. Nothing complains at that point. The trouble shows up only when the value reaches a SerialPort, whose property setters throw ArgumentOutOfRangeException for parity, handshake, stop bits or data bits they do not know. By then it is hard to tell that the stored settings were the cause.

Stop bits need a little more care than the other enums. StopBits.None is a real member with value 0, so a plain membership test would accept it, yet SerialPort refuses it. It is also the value a zero-initialised PortComConfig carries, because a struct can exist without its constructor having run. Stored zeros are therefore a quite plausible way to get an unusable setting, not only damaged data. I treat None exactly like an unknown byte and replace it with StopBits.One.

The second weakness is the order of work in Read. Each field is assigned as soon as its byte arrives, so if the stream runs out after two bytes, ReadByte throws EndOfStreamException with BaudRate and DataBits already replaced and the remaining three still holding their earlier values. A caller that catches the exception and carries on then has a mixture that was never chosen by anyone. Reading all five bytes into locals before touching any field cures this. The exception still reaches the caller as before; only the half-finished state goes away.

For the replacement values I use what the constructor already picks: D_8, One, None and None. They are the file's own idea of a sensible configuration, so I give them names and let both the constructor and the fallbacks refer to them. That way the two cannot drift apart. Throwing from Read on a bad byte would be the stricter alternative, but it would stop a program from loading settings that can be sensibly repaired, and callers are probably not prepared for a new exception type there.

The baud rate is deliberately left out of this. An unlisted baud byte stays in the field as read, since BaudRateInt is where that value is turned into a usable number. Replacing it in Read as well would risk changing the speed that an existing configuration yields, and nothing about the problem calls for that. The comment above Read says so, to keep the difference from looking like an oversight.

DataBitsInt adds 5 to the byte value without any limit, and DataBits is a public field, so a strange value can arrive without passing through Read. The struct is also marked Serializable, which is another route around it. I therefore run the same data bits check in the property. The check compares the byte value with that of D_8, which the existing comment implies is 3, so the property can only return 5 to 8. Stop bits, parity and handshake are plain fields used directly, so Read is the natural place to settle those.

Take the stored bytes 1, 200, 0, 9, 0. At present DataBits becomes (EDataBits)200 and DataBitsInt returns 205, StopBits becomes None and Parity becomes (Parity)9, so a port rejects three of the settings. With the new lines DataBits is D_8 and DataBitsInt returns 8, StopBits is One, Parity is None, and the handshake byte 0 is still Handshake.None. With good bytes such as 1, 2, 2, 2, 1 the outcome is the same before and after: 7 data bits, StopBits.Two, Parity.Even and Handshake.XOnXOff.

Five bytes are still consumed in the same order, so whatever follows the settings in the stream is still found at the right position. One visible consequence is that saving after such a read stores the repaired values instead of the odd ones, which seems right to me. I check each setting on its own and do not judge combinations: 1.5 stop bits with 8 data bits, for instance, is left alone, because whether that works depends on the driver and the hardware.

A test should pin down that every valid byte for the four settings comes through unchanged, that the first byte past each range gives the default, and that a stop bits byte of 0 gives One. It should also feed a stream of only three bytes to a config with known values, expect EndOfStreamException, and confirm all five fields are untouched. Finally, assigning (EDataBits)200 directly to the field should make DataBitsInt return 8, while 0 should still give 5.

@@ -11,6 +11,12 @@
     [Serializable]
     public struct PortComConfig
     {
+        // Used by the constructor, and by Read in place of values a port would refuse.
+        private const EDataBits DefaultDataBits = EDataBits.D_8;
+        private const StopBits DefaultStopBits = StopBits.One;
+        private const Parity DefaultParity = Parity.None;
+        private const Handshake DefaultHandshake = Handshake.None;
+
         public EBaudRate BaudRate;
         public EDataBits DataBits;
         public StopBits StopBits;
@@ -20,23 +26,31 @@
         public PortComConfig(int olej)
         {
             BaudRate = EBaudRate.D_4800;
-            DataBits = EDataBits.D_8;
-            StopBits = StopBits.One;
-            Parity = Parity.None;
-            Handshake = Handshake.None;
+            DataBits = DefaultDataBits;
+            StopBits = DefaultStopBits;
+            Parity = DefaultParity;
+            Handshake = DefaultHandshake;
         }
 
         /// <summary>
-        /// StopBits, Parity and Handshake are the System.IO.Ports enums, cast straight from one
-        /// byte each; their members fit in a byte.
+        /// Reads all five bytes before setting any field, so a stream that ends early leaves the
+        /// settings as they were. Data bits, stop bits, parity and handshake values that a port
+        /// would refuse are replaced by the defaults. An unlisted baud rate is kept as read;
+        /// BaudRateInt turns it into a usable number.
         /// </summary>
         public void Read(BinaryReader r)
         {
-            BaudRate = (EBaudRate)r.ReadByte();
-            DataBits = (EDataBits)r.ReadByte();
-            StopBits = (StopBits)r.ReadByte();
-            Parity = (Parity)r.ReadByte();
-            Handshake = (Handshake)r.ReadByte();
+            EBaudRate baudRate = (EBaudRate)r.ReadByte();
+            EDataBits dataBits = (EDataBits)r.ReadByte();
+            StopBits stopBits = (StopBits)r.ReadByte();
+            Parity parity = (Parity)r.ReadByte();
+            Handshake handshake = (Handshake)r.ReadByte();
+
+            BaudRate = baudRate;
+            DataBits = CheckedDataBits(dataBits);
+            StopBits = CheckedStopBits(stopBits);
+            Parity = Enum.IsDefined(typeof(Parity), parity) ? parity : DefaultParity;
+            Handshake = Enum.IsDefined(typeof(Handshake), handshake) ? handshake : DefaultHandshake;
         }
 
         public void Write(BinaryWriter w)
@@ -46,6 +60,22 @@
             w.Write((byte)StopBits);
             w.Write((byte)Parity);
             w.Write((byte)Handshake);
+        }
+
+        private static EDataBits CheckedDataBits(EDataBits value)
+        {
+            // D_8 is the highest value a port can use.
+            return (byte)value > (byte)EDataBits.D_8 ? DefaultDataBits : value;
+        }
+
+        private static StopBits CheckedStopBits(StopBits value)
+        {
+            // None is a member of the enum, but SerialPort does not accept it.
+            if (value == StopBits.None || !Enum.IsDefined(typeof(StopBits), value))
+            {
+                return DefaultStopBits;
+            }
+            return value;
         }
 
         public int BaudRateInt
@@ -79,8 +109,9 @@
             get
             {
                 // The byte value is offset by 5, so an enum value of 3 gives 8 data bits and 0
-                // gives 5.
-                return (byte)DataBits + 5;
+                // gives 5. The field is public, so a value that did not come through Read is
+                // checked here too.
+                return (byte)CheckedDataBits(DataBits) + 5;
             }
         }
     }
